When a bank account is created or edited, the check for an IBAN already used at the same bank only catches text that is identical character for character. The same IBAN typed with the usual spaces between groups, or in lower case, is accepted as a second account. Differences in spacing and letter case should no longer hide a duplicate, while IBANs keep being saved as they are typed.

Both the create and the edit post actions load the non-deleted accounts of the posted bank and look for one where `x.BankAccountIban == model.BankAccountIban`. That is an ordinal string comparison, and the comment in the create action says as much: exact and case-sensitive. An IBAN, however, is commonly printed in groups separated by spaces and copied without them, and letter case carries no meaning in it. The check therefore compares spellings when it should compare account numbers.

Take a bank that already has an account stored as "DE89370400440532013000". Posting "DE89 3704 0044 0532 0130 00" gives false under the present comparison, so no model error is added and the duplicate passes this check. Posting "de89370400440532013000" passes for the same reason. With both sides reduced to upper case without whitespace, all three spellings become "DE89370400440532013000", and the existing `Web.Banks.Accounts.BankAccountIban.Exists` error is added. A different number, say one ending in 3001, still differs after the reduction and is accepted as before.

I want the reduction applied to the stored value as well as the posted one. Cleaning only the posted value would miss accounts already saved with spaces. Rewriting the IBAN on save is the other obvious route, but it would change what users see afterwards and would still leave older rows in their current form, so the comparison would need the same treatment anyway. Keeping it to the comparison solves the problem without touching stored data. A small private helper shared by the two actions keeps their rules from drifting apart. I use `ToUpperInvariant` because the result should not depend on the server culture: under Turkish casing rules, a lower-case "i" in a country code would not become a plain "I".

A missing IBAN needs care. Today two null values compare as equal, and so count as a duplicate; whether an account may lack an IBAN is probably decided by the model's validation, not here. The helper passes null through, so that outcome stays the same. Only whitespace is dropped; hyphens or other separators still make two values different, since I don't want to guess at formats beyond the usual grouping. In the edit action the `x.Id != model.Id` condition has to remain, so that reformatting an account's own IBAN is not rejected. One consequence is noticeable: if two accounts of a bank already hold the same IBAN in different spellings, saving either of them now shows the error until one is corrected or deleted. That is the right signal, but it is new for those records.

Tests should post a spaced and a lower-case spelling of an existing IBAN to both actions and expect an invalid model state with no insert or update. They should also pin that an account can be saved with its own IBAN respaced, that the same IBAN under another `BankId` is still accepted, and that the value handed to the service keeps the typed spelling.

@@ -398,6 +398,19 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Reduces an IBAN to upper case without whitespace, so that two spellings of the same
+        /// number compare as equal. Used only for comparing; the stored value stays as typed.
+        /// </summary>
+        private static string NormalizeIban(string iban)
+        {
+            // A missing IBAN stays null, so it only ever matches another missing one.
+            if (iban == null)
+                return null;
+
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
         [HttpPost, FormValueRequired("save", "save-new"), ParameterBasedOnFormName("save-new", "saveNew")]
         public ActionResult CreateBankAccount(BankAccountModel model, bool saveNew)
         {
@@ -405,9 +418,10 @@
                 return AccessDeniedView();
 
             // Rejects an IBAN already used by a non-deleted account of the same bank. The
-            // comparison is exact and case-sensitive, so the same IBAN under a different bank is
-            // not flagged.
-            if (_bankAccountService.GetAllBankAccounts(bankId: model.BankId, showDeleted: false, pageSize: Int32.MaxValue).FirstOrDefault(x => x.BankAccountIban == model.BankAccountIban) != null)
+            // comparison ignores whitespace and letter case. Only accounts of the posted BankId
+            // are checked, so the same IBAN under a different bank is not flagged.
+            var iban = NormalizeIban(model.BankAccountIban);
+            if (_bankAccountService.GetAllBankAccounts(bankId: model.BankId, showDeleted: false, pageSize: Int32.MaxValue).FirstOrDefault(x => NormalizeIban(x.BankAccountIban) == iban) != null)
                 ModelState.AddModelError("", _localizationService.GetResource("Web.Banks.Accounts.BankAccountIban.Exists"));
 
             if (ModelState.IsValid)
@@ -492,9 +506,11 @@
                 return RedirectToAction("Banks");
             }
 
-            // The account being edited is left out, so keeping its own IBAN is not a duplicate.
-            // Only accounts of the posted BankId are checked.
-            if (_bankAccountService.GetAllBankAccounts(bankId: model.BankId, showDeleted: false, pageSize: Int32.MaxValue).FirstOrDefault(x => x.Id != model.Id && x.BankAccountIban == model.BankAccountIban) != null)
+            // The account being edited is left out, so keeping or respacing its own IBAN is not a
+            // duplicate. Only accounts of the posted BankId are checked, ignoring whitespace and
+            // letter case in the IBAN.
+            var iban = NormalizeIban(model.BankAccountIban);
+            if (_bankAccountService.GetAllBankAccounts(bankId: model.BankId, showDeleted: false, pageSize: Int32.MaxValue).FirstOrDefault(x => x.Id != model.Id && NormalizeIban(x.BankAccountIban) == iban) != null)
                 ModelState.AddModelError("", _localizationService.GetResource("Web.Banks.Accounts.BankAccountIban.Exists"));
 
             if (ModelState.IsValid)
